The wait for the camera to reach its stop point is an endless loop with a buried break, and it ignores the stop point it is given. Make the stopping condition readable at a glance and honour that argument, leaving when the wait ends unchanged.

WaitForCameraStopPointCoroutine loops on while (true), computes the difference between the camera and the stopper, and breaks when the distance is under detectDistance and the dot product with the stopper's forward is positive. The loop header says nothing about what is being waited for, so a reader has to find the break to learn it. The method also accepts stopPoint but reads its forward and position from tut.cameraStopper.transform, so the signature promises a choice that the body doesn't honour.

I want the loop header to state the condition, with yield return null as the only thing in the body. Putting the whole negated comparison inline would work, but the difference vector is needed twice, so it would have to be computed twice or kept updated in the loop. A small static predicate taking the offset, the forward and the distance avoids both and gives the geometric test a name. I keep reading the stopper's forward and position once before the loop, as happens today, because reading them every frame would change behaviour if the stopper moved. The camera position must still be read on every pass, so the subtraction belongs in the loop condition.

Take a forward of (0, 0, 1) and a detectDistance of 3. With the camera 2 units in front, the magnitude is 2 and the dot product is 2, so the present code breaks; the predicate returns true and the new loop ends at the same point. With the camera 2 units behind, the dot product is -2, and both versions yield another frame. At exactly 3 units in front both keep waiting, since the comparison stays strict, and a dot product of exactly 0 also keeps waiting.

Using stopPoint matters only if a caller passes something other than the tutorial's own stopper; the existing call probably passes that very transform, which is worth confirming. A test should pin down the in-front, behind and exact-distance cases, plus a camera already in place, where the coroutine finishes without yielding a frame.

@@ -131,18 +131,18 @@
     IEnumerator WaitForCameraStopPointCoroutine(Transform stopPoint, float detectDistance=3.0f)
     {
         Transform camTransform = Camera.main.transform;
-        Vector3 stopperForward = tut.cameraStopper.transform.forward;
-        Vector3 stopperPos = tut.cameraStopper.transform.position;
-        while (true)
+        Vector3 stopperForward = stopPoint.forward;
+        Vector3 stopperPos = stopPoint.position;
+        while (!HasReachedStopPoint(camTransform.position - stopperPos, stopperForward, detectDistance))
         {
-            Vector3 diff = camTransform.position - stopperPos;
-            if (diff.magnitude < detectDistance && Vector3.Dot(stopperForward, diff) > 0)
-            {
-                break;
-            }
-
             yield return null;
         }
+    }
+
+    // The offset runs from the stopper to the camera.
+    private static bool HasReachedStopPoint(Vector3 offset, Vector3 stopperForward, float detectDistance)
+    {
+        return offset.magnitude < detectDistance && Vector3.Dot(stopperForward, offset) > 0;
     }
 
     private YieldInstruction Message(string text, bool block = true)
